Saving a batch of contract assignments through `PutAsListAsync` answers only that it succeeded. A client that adds assignments never learns which IDs the new records received, so it has to load the assignments again and guess which row belongs to which entry before it can update or delete one of them.

A successful batch save should return the record IDs for the updated and the added entries, in the order they were sent, with skipped empty entries still recognisable by position. A missing request should keep succeeding without data, and the order of processing should stay as it is.

`PutAsListAsync` ends in a `JsonResponse` that sets `IsSuccess` and nothing else. Everything the method knows about the records it has just written is dropped at that point. For the updates this is a minor loss, since the sender usually holds those IDs already. For the additions it is a real gap, because the ID of a new record comes into being on the server and this response is the natural moment to hand it over.

The information is within reach. Each added entry becomes a `record` that goes into `newAssignedList`, and that list is passed to `AddRangeAsync`. With Entity Framework behind the repository, the generated key is written back onto the same object once the insert is saved. `AddRangeAsync` probably saves before it returns, because this method calls no separate save after it. That is the one assumption I still have to check, since without a save the IDs would come back as 0.

The timing matters more than the mechanics. Reading `ContractAssignmentID` inside the loop that builds the records would be too early, because nothing is inserted until the single call after the loop. So the IDs for additions have to be read after `AddRangeAsync` has completed. Updates are different: each one is awaited on its own, so its ID can be noted straight after `UpdateAsync`.

The simplest answer would be a flat list of new IDs taken from `newAssignedList`. The trouble is that the loops skip null entries, so such a list can be shorter than the one the client sent, and every ID after a null would appear to belong to the wrong entry. I would rather give one result per request entry, with a null ID where the entry was null. The client can then pair the two lists by index and needs no knowledge of the skipping rule.

For the additions that calls for a second list next to `newAssignedList`. The insert must keep receiving only real records, so I cannot put placeholders into the list that goes to `AddRangeAsync`. `addedByPosition` holds the same record objects plus a null for each skipped entry. Because it shares the objects and does not copy them, the IDs that appear on them after the insert can be read through it.

Take an update list with an entry for ID 41 followed by a null, and an add list with a first entry, a null and a second entry. Under the present lines the response says `IsSuccess` true and carries no data at all. Suppose the database assigns 107 and 108 to the two new records. Under the new lines `UpdatedIDs` holds 41 and null, and `AddedIDs` holds 107, null and 108. The client sees that its third add entry is now record 108.

The same input shows why the flat list is worse. It would return 107 and 108, two values for three entries, and a client pairing by index would attach 108 to the empty second entry and find nothing for the third. A later update or delete based on that pairing would go astray on the client side without any error from the batch call itself.

I leave the deletions out of the result. They are sent as IDs in the first place, so repeating them tells the caller nothing new, and a list called deleted would suggest a confirmation that a matching row existed. The method makes no such statement today, and I do not want the response to start implying one. The comment on the result type names only the two request lists it answers, which keeps that boundary clear.

For the shape of the data I prefer a small public class over an anonymous object. An anonymous type would serialise just as well, but server-side code and tests could not easily read it back out of `Data`, and there would be nowhere to document the meaning of a null ID. `ContractAssignmentListResult` sits beside the service because the service alone fills it. Its lists are of `long?`, which fits both the IDs and the placeholders, and they start out empty, so a batch with only updates yields an empty `AddedIDs` and not a missing one.

A null model needs a decision. It does nothing and reports success, and I keep it that way with `Data` left null, so the result object is created only inside the `model != null` branch. A model whose lists are all missing is a different case: it yields a result with two empty lists. The signature is unchanged, so callers still compile, and the only thing they can notice is that `Data` is now filled on a successful batch.

Failure behaviour is untouched. As the comment above the return says, an exception in any step leaves the method and skips the later steps, so no partly filled result ever reaches the caller. That also means a failure during the insert gives no IDs for updates that already went through. Reporting partial progress would need a different contract for errors, which is a larger question than this one.

A test should send the mixed batch above with a repository stub that assigns IDs only when `AddRangeAsync` runs, which pins down both the late read and the alignment. It should also check that the stub receives two records and no null. Two smaller cases complete it: a null model gives success with null `Data`, and a batch with no additions gives an empty `AddedIDs`. The header comment and the method summary have to mention the returned IDs as well, since both describe what the call does.

@@ -4,8 +4,9 @@
  * stored procedure by assignment reference type. It runs that procedure with the contract, the
  * current user and a set flag, then converts the resulting rows with ListConverter into select
  * list items. PutAsListAsync applies a batch of changes in a fixed order: deletions by ID, then
- * updates, then additions inserted together. Saved records get their audit fields from the current
- * user name and the local time.
+ * updates, then additions inserted together. It returns the IDs of the updated and added records
+ * in the order of the request. Saved records get their audit fields from the current user name and
+ * the local time.
  */
 using DRARIRA.AssetDesk.API.Core.Authentication;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -200,13 +201,24 @@
         }
 
         /// <summary>
-        /// A null model does nothing and still reports success.
+        /// Applies the batch and returns a ContractAssignmentListResult with the IDs of the updated
+        /// and added records, so that a caller can go on working with new assignments without
+        /// loading them again. A null model does nothing and still reports success, with null
+        /// Data.
         /// </summary>
         public async Task<JsonResponse> PutAsListAsync(ContractAssignmentUpdateModel model, CancellationToken cancellationToken)
         {
+            // Stays null for a null model, so the response then carries no Data.
+            ContractAssignmentListResult? result = null;
+
             if(model != null)
             {
+                result = new ContractAssignmentListResult();
+
+                // newAssignedList holds only the records to insert. addedByPosition holds the same
+                // records, plus a null for every null entry of the add list.
                 var newAssignedList = new List<ContractAssignment>();
+                var addedByPosition = new List<ContractAssignment?>();
                 var username = _currentContextService.GetCurrentUserName();
 
                 // Each deletion is a separate DeleteAsync call by ID, and deletions run before
@@ -223,8 +235,9 @@
                 {
                     foreach (var updateModel in model.contractAssignmentList_Update)
                     {
-                        // Null entries in the update list are skipped. Each remaining entry is
-                        // converted, stamped and updated on its own.
+                        // Null entries in the update list are skipped and leave a null ID in the
+                        // result. Each remaining entry is converted, stamped and updated on its
+                        // own, and its ID is read after the update.
                         if (updateModel != null)
                         {
                             var record = updateModel.ToContractAssignment();
@@ -232,6 +245,11 @@
                             record.LastUpdateUser = username;
                             record.LastUpdateLogOnUser = username;
                             await _contractAssignmentRepository.UpdateAsync(record, cancellationToken);
+                            result.UpdatedIDs.Add(record.ContractAssignmentID);
+                        }
+                        else
+                        {
+                            result.UpdatedIDs.Add(null);
                         }
                     }
                 }
@@ -249,10 +267,22 @@
                             record.LastUpdateUser = username;
                             record.LastUpdateLogOnUser = username;
                             newAssignedList.Add(record);
+                            addedByPosition.Add(record);
+                        }
+                        else
+                        {
+                            addedByPosition.Add(null);
                         }
                     }
 
                     await _contractAssignmentRepository.AddRangeAsync(newAssignedList, cancellationToken);
+
+                    // New records have their IDs only after the insert, so they are read here and
+                    // not in the loop above.
+                    foreach (var addedRecord in addedByPosition)
+                    {
+                        result.AddedIDs.Add(addedRecord?.ContractAssignmentID);
+                    }
                 }
             }
 
@@ -260,10 +290,30 @@
             // Success is reported only after all three steps finish.
             return new JsonResponse()
             {
-                IsSuccess = true
+                IsSuccess = true,
+                Data = result
             };
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Data of a successful PutAsListAsync call. Each list has one entry per entry of the request
+    /// list it answers, in the same order, and is empty when that request list is null or empty.
+    /// </summary>
+    public class ContractAssignmentListResult
+    {
+        /// <summary>
+        /// Record IDs for contractAssignmentList_Update. An ID is null where the request entry
+        /// was null and therefore skipped.
+        /// </summary>
+        public List<long?> UpdatedIDs { get; } = new List<long?>();
+
+        /// <summary>
+        /// IDs of the new records for contractAssignmentList_Add. An ID is null where the request
+        /// entry was null and therefore skipped.
+        /// </summary>
+        public List<long?> AddedIDs { get; } = new List<long?>();
+    }
 }
